Several methods of BralaviaImage put their real work inside a condition and leave the failure or "nothing to do" outcome at the very end. Others test a Boolean result only to return the same value by hand. The methods that read from the store, write, delete and reload the temp file, and save or delete the resource are harder to follow than they should be. Have them state the exit case first, or hand the result straight back, so the main path reads top to bottom. Results, call order, exceptions and public names must stay as they are.

The awkwardness here is one of shape, not of behaviour. In DB_Read, everything that matters on success, from recording the id to decoding the image, sits inside the if on SELLEVANResources.Load, and the failure outcome is a lone return false after the closing brace. A reader has to hold the condition in mind until the end to learn what a missing resource does. The constructor taking an ImageId, the path-taking DeleteFile, GetImageFromFile and GetImageForShow are built the same way, each with the interesting code one level deeper than it needs to be.

The second habit is unpacking a Boolean to rebuild it. DB_Delete negates the result of DeleteSELLEVANImage, returns false in the branch and true afterwards, although its own summary says it passes the store's result back. DB_Save does the same for the replaced resource, with a nested if inside an if. Both can simply return what the store returned, which is what the code already amounts to.

I want to settle both with plain guard clauses and direct returns. A conditional expression would be shorter in GetImageForShow, but it would not suit DB_Read or DeleteFile, where there are several statements to run on the main path. Using one form everywhere means a reader learns it once: the exit comes first, then the work.

I also consider pulling the shared pieces into helpers, for example one that decodes an Image from a stream. I decide against it. The stream in DB_Read is stored in m_ms and GetImageForShow decodes from that same m_ms, so a helper would have to say something about who holds the stream, and that is a separate question from how the branches are arranged.

The constructor needs the condition inverted exactly. Today the read happens for ImageId > 0, so the guard has to be ImageId <= 0, with zero on the exit side. With ImageId 0 the present code sets Id to 0 and skips the using block; the new code sets Id to 0 and returns. With -1 it is the same, and Id stays -1. With 7 both open a DB_TRX and set ImageIsLoaded from DB_Read(7, ...). The assignment to Id stays ahead of the guard, so a skipped read still keeps the given value.

Returning early from a constructor is legal and harmless here because nothing follows the block. The using statement keeps wrapping only the read, so no transaction object is created for the ids that are skipped, just as now.

In DB_Read the guard negates the Load call itself, which keeps its out arguments as they are. One of them is the field m_image, so on failure that field may already have been written before false is returned. This is true today as well, and the comment about it belongs beside the failure exit, where it is most useful. The remark about copying the extension, name and id moves down to the assignments it describes.

The order of the success path in DB_Read matters too. m_prev_id, Id, Extension and ImageName are set before Image.FromStream runs, so bytes that cannot be decoded leave those values assigned when the exception escapes. I keep that order untouched. Reordering to make the method all-or-nothing would be a behaviour change and does not belong here.

For DB_Save, take m_prev_id 12 and Id -1. If the delete gives false, the present code returns false from the inner branch; if it gives true, control falls out of both ifs to the final return true. Returning the call's result gives false and true in the same two cases. With m_prev_id 0 and Id -1 the outer condition fails and the method still reaches return true without touching the store, so that final line has to stay.

CheckAndCreateFile needs a little care because its failure branch has a side effect: _m_file_name is set to the empty string before returning false. Inverting the last File.Exists test puts that reset inside the guard, next to the return it belongs to. If the file is present, the name is kept and the method returns true; if it is absent, the name is cleared and the method returns false. The check still runs once at that point.

DeleteFile has the opposite kind of side effect. It clears _m_file_name only after File.Delete has run, so a missing file must leave the field alone. The guard returns before either statement, which preserves that. If File.Delete throws, the field is still not cleared, since the assignment stays after the call.

GetImageFromFile carries a local that starts as null, is assigned in the branch and is returned at the end. With the guard there is no need for it. When CheckAndCreateFile gives false, the present code returns null without sleeping, and so does the new code. When it gives true, both wait 100 milliseconds and return the image from _m_file_name. I leave the Thread.Sleep alone: whether that wait is needed is a question about timing, and mixing it in would make the rearrangement harder to trust.

GetImageForShow is the smallest case. With m_ms null it returns null, otherwise it decodes from m_ms, and the two branches just swap places. I include it because it sits directly beside GetImageFromFile and would otherwise be the odd one out. No signature changes, so callers need no adjustment.

Tests should pin down the exits, since an inversion is easiest to get wrong there. Worth covering are constructor ids of -1 and 0 giving an unloaded instance with Id preserved, DB_Read returning false for a missing resource without changing Id, DeleteFile on an absent file leaving FileName as it was, and GetImageForShow returning null when there is no stream. The store-backed cases probably need a database or a substitute for it; the others can run on a plain instance if the general parameters can be read in the test setup, which still has to be checked.

@@ -200,13 +200,15 @@
 
       // Zero or negative ids skip the read, leaving ImageIsLoaded false while Id keeps the given
       // value.
-      if (ImageId > 0)
-      {
-        using (DB_TRX _db_trx = new DB_TRX())
-        {
-          // Set from the DB_Read result, so a missing resource leaves the instance unloaded.
-          ImageIsLoaded = DB_Read(ImageId, _db_trx.SqlTransaction);
-        }
+      if (ImageId <= 0)
+      {
+        return;
+      }
+
+      using (DB_TRX _db_trx = new DB_TRX())
+      {
+        // Set from the DB_Read result, so a missing resource leaves the instance unloaded.
+        ImageIsLoaded = DB_Read(ImageId, _db_trx.SqlTransaction);
       }
     }
 
@@ -351,10 +353,7 @@
       // Changed image
       if (m_prev_id != 0 && Id == -1)
       {
-        if (!SELLEVANResources.DeleteSELLEVANImage(m_prev_id, SqlTrx))
-        {
-          return false;
-        }
+        return SELLEVANResources.DeleteSELLEVANImage(m_prev_id, SqlTrx);
       }
 
       return true;
@@ -366,12 +365,7 @@
     /// </summary>
     internal virtual Boolean DB_Delete(SqlTransaction SqlTrx)
     {
-      if (!SELLEVANResources.DeleteSELLEVANImage(Id, SqlTrx))
-      {
-        return false;
-      }
-
-      return true;
+      return SELLEVANResources.DeleteSELLEVANImage(Id, SqlTrx);
     }
 
     /// <summary>
@@ -385,23 +379,24 @@
       String _content_name;
       String _extension;
 
-      // On success the extension, name and id are copied so a later DB_Save or CheckAndCreateFile
-      // can use them; on failure only m_image, written through the out parameter, may change.
-      if (SELLEVANResources.Load(out _extension, out _content_type, out _sha1, out m_image, out _lenght, out _content_name, ImageId, SqlTrx))
-      {
-        m_prev_id = ImageId;
-        Id = ImageId;
-        Extension = _extension;
-        ImageName = _content_name;
-
-        // Convert byte[] to Image
-        m_ms = new MemoryStream(m_image);
-        Image = Image.FromStream(m_ms);
-
-        return true;
-      }
-
-      return false;
+      // On failure only m_image, written through the out parameter, may change.
+      if (!SELLEVANResources.Load(out _extension, out _content_type, out _sha1, out m_image, out _lenght, out _content_name, ImageId, SqlTrx))
+      {
+        return false;
+      }
+
+      // The extension, name and id are copied so a later DB_Save or CheckAndCreateFile can use
+      // them.
+      m_prev_id = ImageId;
+      Id = ImageId;
+      Extension = _extension;
+      ImageName = _content_name;
+
+      // Convert byte[] to Image
+      m_ms = new MemoryStream(m_image);
+      Image = Image.FromStream(m_ms);
+
+      return true;
     }
 
     /// <summary>
@@ -490,14 +485,14 @@
       }
 
       // Success means the file is present; after a failure FileName is empty.
-      if (File.Exists(_m_file_name))
-      {
-        return true;
-      }
-
-      _m_file_name = "";
-
-      return false;
+      if (!File.Exists(_m_file_name))
+      {
+        _m_file_name = "";
+
+        return false;
+      }
+
+      return true;
     }
 
     public void DeleteFile()
@@ -514,43 +509,43 @@
       }
 
       String _file_name = System.IO.Path.Combine(Path, ImageName);
-      if (File.Exists(_file_name))
-      {
-        // _m_file_name is cleared only when a file was actually deleted.
-        File.Delete(_file_name);
-        _m_file_name = "";
-      }
+      if (!File.Exists(_file_name))
+      {
+        return;
+      }
+
+      // _m_file_name is cleared only when a file was actually deleted.
+      File.Delete(_file_name);
+      _m_file_name = "";
     }
 
     public System.Drawing.Image GetImageFromFile()
     {
-      System.Drawing.Image _temp_img;
-      _temp_img = null;
-
       // Writes the temp file if needed, then loads from it; returns null when no file could be
       // produced.
-      if (CheckAndCreateFile())
-      {
-        // Add thread wait for image can be loaded
-        Thread.Sleep(100);
-        // Image.FromFile keeps the temp file open until the returned image is disposed, so
-        // File.Delete on that name throws while it is in use.
-        _temp_img = System.Drawing.Image.FromFile(_m_file_name);
-      }
-
-      return _temp_img;
+      if (!CheckAndCreateFile())
+      {
+        return null;
+      }
+
+      // Add thread wait for image can be loaded
+      Thread.Sleep(100);
+
+      // Image.FromFile keeps the temp file open until the returned image is disposed, so
+      // File.Delete on that name throws while it is in use.
+      return System.Drawing.Image.FromFile(_m_file_name);
     }
 
     public System.Drawing.Image GetImageForShow()
     {
-      // m_ms is set only by DB_Read and AsignNewImage; each call decodes a new Image from that
-      // shared stream.
-      if (m_ms != null)
-      {
-        return System.Drawing.Image.FromStream(m_ms);
-      }
-
-      return null;
+      // m_ms is set only by DB_Read and AsignNewImage; without it there is nothing to show.
+      if (m_ms == null)
+      {
+        return null;
+      }
+
+      // Each call decodes a new Image from that shared stream.
+      return System.Drawing.Image.FromStream(m_ms);
     }
   }
 }
